Worker runs queued actions every interval, but it offers no public way to give it one; the only way in is an internal list field that callers must rebuild themselves. Add a public `Enqueue` on Worker that takes an action and is safe to call from any thread. An action handed over while a round is starting must not be lost, and actions must still run in the order they were added.

Worker keeps its pending actions in `_fList`, an internal field holding an immutable list with the newest action first. The constructor ends by starting the loop, and no public member accepts work. Code in the same assembly has to prepend to the field by hand, and code outside it has no way in at all. For a class whose whole job is to run actions handed to it, that is the obvious missing piece.

A public method that simply assigns a longer list would not be enough, because the loop takes its work in two steps: it reads `_fList` into `pending`, then writes the empty list back. Suppose the field holds [A]. The loop reads [A], another thread prepends B so the field becomes [B, A], and the loop then stores the empty list. A runs, while B is in neither `pending` nor the field and vanishes silently. With a single `Interlocked.Exchange`, B's arrival falls on one side or the other. Either the exchange returns [B, A] and both run in this round, or it returns [A] and B goes onto the empty list for the next one.

Two callers can collide in the same way. If both read an empty list and each stores a one-element list, only the later store survives. `Enqueue` therefore builds the new list from the one it saw and installs it with `CompareExchange`, retrying when the field has moved on. The second caller then sees [A] and installs [B, A]. Because the lists are immutable, comparing references is sufficient: if the field went from empty to something and back to empty in between, prepending to empty is still correct. A lock around both sides would also work, but the value being guarded is one reference, so atomic swaps are the smaller fit and never hold a caller up behind a lock.

The parameter stays `FSharpFunc<Unit, Unit>`, the element type the list already has, so nothing needs wrapping. Prepending keeps the newest-first layout that the field's comment promises and the round's reversal relies on. An action that enqueues another from inside a round adds to the list that was already reset, so the new one waits for the next round, as the existing comment says. `Enqueue` does not look at `_stop`: once the loop has ended, an action is stored but never run, and I state that in its documentation rather than leave it to be discovered.

The field stays internal with the same type, so any code that touches it directly still compiles. Such code could still overwrite a concurrent `Enqueue` with a plain assignment, so those places, if there are any, still have to be checked; the field's comment will point to the method. A test should enqueue from several threads against a short interval and assert that every action runs exactly once, and that actions from one thread keep their order.

@@ -137,7 +137,8 @@
             internal int interval;
             /// <summary>
             /// Pending actions, newest first; each round takes the whole list and reverses it to
-            /// run them in the order they were added.
+            /// run them in the order they were added. Add through Enqueue: a plain assignment can
+            /// drop an action that another thread queues at the same moment.
             /// </summary>
             internal FSharpList<FSharpFunc<Unit, Unit>> _fList;
             internal bool _stop;
@@ -156,15 +157,36 @@
                 FSharpAsync.Start(RunLoop(), null);
             }
 
+            /// <summary>
+            /// Queues an action for the next round that starts; safe to call from any thread,
+            /// including from an action that is running. Once the loop has ended, queued actions are
+            /// kept but never run.
+            /// </summary>
+            /// <param name="action"></param>
+            public void Enqueue(FSharpFunc<Unit, Unit> action)
+            {
+                FSharpList<FSharpFunc<Unit, Unit>> seen;
+                FSharpList<FSharpFunc<Unit, Unit>> next;
+                // Retries when another caller or the loop replaced the list after it was read, so no
+                // action is overwritten.
+                do
+                {
+                    seen = _fList;
+                    next = FSharpList<FSharpFunc<Unit, Unit>>.Cons(action, seen);
+                }
+                while (!ReferenceEquals(System.Threading.Interlocked.CompareExchange(ref _fList, next, seen), seen));
+            }
+
             internal FSharpAsync<Unit> RunLoop()
             {
                 FSharpAsyncBuilder builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
                 return builder.Delay(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(unit =>
                 {
                     // The list is taken and reset before running, so actions queued during this
-                    // round wait for the next one.
-                    FSharpList<FSharpFunc<Unit, Unit>> pending = _fList;
-                    _fList = FSharpList<FSharpFunc<Unit, Unit>>.Empty;
+                    // round wait for the next one. Both happen in one atomic exchange, so an action
+                    // queued from another thread lands in this round or the next, never in neither.
+                    FSharpList<FSharpFunc<Unit, Unit>> pending = System.Threading.Interlocked.Exchange(
+                        ref _fList, FSharpList<FSharpFunc<Unit, Unit>>.Empty);
                     if (!pending.IsEmpty)
                     {
                         // 按加入顺序执行,单个动作的异常不影响其余动作
